Restoring the player's personal Clara conversation puts the saved entries back into the history and then refreshes the chat bubbles. If that refresh throws, the snapshot still counts as held although the conversation is already back. The next visit to a stationary Clara then takes no new snapshot, and leaving it rolls the personal conversation back to the old one, losing whatever was said in between. A snapshot should count as held only while its entries still need to go back, and an interrupted save must never leave a partial one. Errors from the refresh should still reach the caller.

Restore does two jobs of different weight. It clears the live history and adds the saved entries back, which is the part that protects the player's data, and it then asks the chat manager to rebuild its bubbles, which is only presentation. Today the stash is released after both. The call to RebuildChatFromHistory sits between the refilled store and the lines that set savedEntries to null and hasSnapshot to false, so an exception from the rebuild skips the release although the conversation itself is already home.

That matters because of how HasSnapshot is used. StationaryClaraManager saves only when HasSnapshot is false, and it passes whatever FindObjectOfType returns into Restore. A flag stuck at true therefore does not just waste some memory: it suppresses the next Save. The object then carries an old conversation into a visit it does not belong to, and the Restore at the end of that visit writes the old conversation over the newer one.

A concrete run shows it. The personal history holds two entries, "hi" and "hello", and Save copies both. Restore clears the store, adds the two back, and the rebuild throws. Under the present lines HasSnapshot is still true and savedEntries still has two items. The player then says "bye", so the live history has three entries. On the next visit the caller sees HasSnapshot true and does not save; on leaving, Restore clears the store and puts back two entries, and "bye" is gone. With the release moved ahead of the rebuild, HasSnapshot is false after the exception, the next visit saves all three entries, and the following Restore brings back all three.

The right moment for the release is directly after the loop that refills the store, and not earlier. If I dropped the stash before clearing the history, a failure while entries are being added would leave a half-filled store and nothing to recover from. Keeping it through the loop means a second Restore can start again from a full copy. So the boundary I want is exactly the point where every entry has been handed back, and I say so in a comment above the Clear call, because the order of those statements is now what carries the guarantee.

I consider wrapping the rebuild in a try/finally and releasing in the finally block. It would cure the stuck flag, but it says less clearly that the rebuild has no bearing on the stash, and simple ordering does the same work. Catching the exception is worse: the caller would never learn that the bubbles are stale, and this class has no way of reporting it. With plain reordering the exception still leaves Restore just as it does now.

One consequence is worth stating openly. Today a second Restore after a failed rebuild clears the store, refills it and tries the bubbles again. After the change that second call does nothing, since nothing is held any more. I think this is correct, because the repeat would also discard anything added to the history since the first call. Whoever wants fresh bubbles can ask the chat manager to rebuild from the history, which is already right by then. I put this into the doc comment on Restore so that nobody relies on a retry.

The second weak spot is that the held state is kept twice, once as hasSnapshot and once as savedEntries being non-null. Restore even tests both, which suggests the two could disagree. They can: Save assigns the new empty list to savedEntries before copying into it and sets the flag only at the end. If a snapshot of two entries is held and another Save stops while copying the third of three, the flag is still true from before while savedEntries now contains only two of the new three. A later Restore would treat that fragment as the whole conversation. It probably takes a broken entry in the store to get there, but the loss would be silent.

I therefore let the list be the only record: HasSnapshot becomes a check that savedEntries is not null. That requires Save to fill a local list first and assign it only once the copy is complete, otherwise an interrupted first Save would now report a held snapshot. With both in place, an interrupted Save leaves the previous state as it was, whether that is nothing or an older complete snapshot. An empty history still counts as held, because an empty list is not null, so restoring to an empty conversation works as before.

For callers the surface stays the same: HasSnapshot, Save and Restore keep their names and signatures, a null chat manager still gives a history-only restore, and Restore with nothing saved still returns at once. The one difference during a normal restore is that HasSnapshot already reads false while the chat manager rebuilds. The snapshot is a private field of the caller, so it is unlikely that the rebuild looks at it, but that still has to be checked.

A test should pin the failing rebuild first: save, restore with a chat manager whose rebuild throws, and assert that the exception comes out, that the history holds the saved entries in order and that HasSnapshot is false. It should then add a message, save and restore again, and expect the added message to survive. Whether ClaraChatManager can be made to throw in a test depends on how it is built, which I have to check. Two smaller cases are worth having as well: saving an empty history reports a held snapshot, and a history-only restore with null clears it.

@@ -8,15 +8,20 @@
     /// Pure data — no MonoBehaviour. Holds:
     ///   - A deep-copied snapshot of <see cref="ClaraConversationHistory"/>
     ///     created by <see cref="Save"/>.
-    ///   - A flag telling whether a snapshot is currently held.
+    ///
+    /// A snapshot counts as held only while its entries still have to go back into the
+    /// history store; the state of the visible chat bubbles plays no part in that.
     /// </summary>
     public class PersonalClaraHistorySnapshot
     {
+        // Null while nothing is held: the list itself is the only record of a held snapshot.
         private List<ClaraConversationHistory.ConversationEntry> savedEntries;
-        private bool hasSnapshot;
 
-        /// <summary>True between a Save() and the matching Restore(). Cleared by Restore() itself.</summary>
-        public bool HasSnapshot => hasSnapshot;
+        /// <summary>
+        /// True from a completed Save() until the matching Restore() has put every entry back
+        /// into the history store. Already false while Restore() rebuilds the chat bubbles.
+        /// </summary>
+        public bool HasSnapshot => savedEntries != null;
 
         /// <summary>
         /// Stash a deep copy of the current personal history.
@@ -33,25 +38,30 @@
             var src = history.GetHistory();
             // Each entry is rebuilt from its role, content and source, so later edits to the live
             // history don't alter the snapshot.
-            savedEntries = new List<ClaraConversationHistory.ConversationEntry>(src.Count);
+            var copy = new List<ClaraConversationHistory.ConversationEntry>(src.Count);
             foreach (var entry in src)
             {
-                savedEntries.Add(new ClaraConversationHistory.ConversationEntry(entry.MessageRole, entry.Content, entry.MessageSource));
+                copy.Add(new ClaraConversationHistory.ConversationEntry(entry.MessageRole, entry.Content, entry.MessageSource));
             }
-            hasSnapshot = true;
+            // Only a complete copy becomes the snapshot; if copying fails, whatever was held
+            // before (or nothing) stays as it was.
+            savedEntries = copy;
         }
 
         /// <summary>
         /// Restore the saved personal conversation into the
         /// ClaraConversationHistory store, then ask <paramref name="chatManager"/>
         /// to rebuild its visible chat bubbles from the restored entries.
-        /// Cleared after restore. The chat manager may be null
+        /// The snapshot is released as soon as the store holds all entries
+        /// again, before the bubbles are rebuilt. If the rebuild throws, the
+        /// exception reaches the caller, but the conversation is already back
+        /// and a second Restore() does nothing. The chat manager may be null
         /// (history-only restore).
         /// </summary>
         public void Restore(ClaraChatManager chatManager)
         {
             // Without a snapshot, Restore is a no-op and leaves the live history untouched.
-            if (!hasSnapshot || savedEntries == null)
+            if (!HasSnapshot)
             {
                 return;
             }
@@ -63,7 +73,8 @@
                 return;
             }
 
-            // Replace store contents.
+            // Replace store contents. The stash stays held until every entry is back, so a
+            // failure in this part can be repaired by calling Restore again.
             history.Clear();
             foreach (var entry in savedEntries)
             {
@@ -84,13 +95,14 @@
                 }
             }
 
+            // Restored — clear the stash. This has to come before the rebuild below: a stash left
+            // behind by a failing rebuild would keep HasSnapshot true, and a later Restore would
+            // then overwrite newer messages with these old entries.
+            // Clearing makes Restore one-shot: a second call does nothing until Save runs again.
+            savedEntries = null;
+
             // Rebuild visible chat bubbles via ClaraChatManager.
             chatManager?.RebuildChatFromHistory();
-
-            // Restored — clear the stash.
-            savedEntries = null;
-            // Clearing makes Restore one-shot: a second call does nothing until Save runs again.
-            hasSnapshot = false;
         }
     }
 }
